The second page of the schedule export modal has a blocking loader that follows its loader task and nothing else. If the page is prepared while the user is still on another page, the loader can come up and block a page that has nothing to wait for. It can also stay up after the user has left the second page.

The loader should block only while the task is running and the second page is the resumed page the user is on. It should go away when the user leaves or the modal is paused, and return if the task is still running when they come back.

The loader's `Active` is bound straight to `LoaderTask.IsNotCompleted` on the sub view model. That binding is applied from `SetDataBinding`, which runs while the view is still being built, just before `feedbackContainer` is returned. So from the first moment the view exists, the loader is on whenever the task is unfinished. Nothing in that binding asks whether the user is looking at this page.

That matters because this is one page of several: the class derives from `BaseMultiPageModalFragment`, and the pages are probably hosted in a view pager. A pager normally builds the neighbouring page ahead of time so that a swipe is smooth. The comment by the binding says the loader blocks the modal, not only this page, so a prepared second page with an unfinished task can lock the first page while the user is still working there. I still have to check how the host pager is set up, but the binding is wrong for any host that prepares pages early.

The condition I want has three parts: the task is running, the fragment is resumed, and the pager considers this page visible. Android pager adapters signal the front page in one of two ways. Older ones resume every prepared page and tell them apart through `UserVisibleHint`; newer ones resume only the current page and leave the hint at its default of true. Requiring both signals is correct under either scheme, and I do not have to know which one the host uses.

An alternative is to keep the direct binding and have the sub view model start its task later, once the page is shown. That would put a presentation concern into shared code, and it would throw away the benefit of loading early: a task that finishes while the user is still on the first page means no wait at all on the second. Creating the loader later is no better, because the binding set needs a target when it is applied, and a late loader would still not go away when the user moves off the page.

So I bind the task state to a property on the fragment, `IsLoaderTaskRunning`, and let a single method, `UpdateLoader`, decide what the loader does. The property has to be public because the binding reaches it by name through reflection. The source path stays exactly `LoaderTask.IsNotCompleted`, so the view model is read as before and only the receiving end differs. Every input that can change the answer calls `UpdateLoader`: the property setter, the `UserVisibleHint` setter, `OnResume` and `OnPause`.

Take a page that is prepared early with `LoaderTask.IsNotCompleted` equal to true. Under the present binding, applying the set makes `Active` true at once, whatever page is in front. Under the new code the setter stores true, but `_isPageResumed` is still false at that point, so the result is false and the loader stays down. If the adapter then resumes the page with the hint at false, the result is still false. When the user reaches the page and the hint becomes true, all three are true and the loader comes up.

Now take the user leaving while the task still runs. At present `Active` remains true, since only the task can change it. With the new condition, either the hint turns false or `OnPause` clears `_isPageResumed`, and `Active` goes to false. Coming back brings it up again if the task has not finished. If the task finished in the meantime, `IsLoaderTaskRunning` is already false and the return is quiet. For a user who is on the page throughout, the loader still goes down when the task completes.

The order of lifecycle calls needs care. A pager adapter can set `UserVisibleHint` before the fragment has a view, when `_blockingLoader` is still null, so `UpdateLoader` has to return early in that case. Nothing is lost by that, because the hint is read afresh on the next call. I keep my own resumed flag instead of asking the fragment, because the fragment's own idea of being resumed is awkward to rely on from inside `OnPause`.

If the pager tears the view down and builds it again, the fragment has been paused first, so the old loader is already off before a new one takes its place. Applying the binding set again then refreshes the task state before the page resumes. I also write `Active` only when the value differs, since several callbacks can arrive in a row with the same answer and there is no reason to ask the loader to show or hide itself repeatedly.

One consequence goes beyond paging. Sending the whole app to the background also pauses the fragment, so the loader goes down then and comes back on resume if the task is still running. I consider that right, as nobody is there to be blocked, but it is a visible difference. The view that is returned is the same container, so the host test that waits for this fragment and takes its `View` still gets what it gets now.

A test should hold the loader task open and check the combinations: prepared but not in front gives an inactive loader, in front gives an active one, leaving turns it off, and returning turns it on again. It should also complete the task once while the page is in front and once while it is away, expecting no loader afterwards in either case. Setting the hint before the view exists deserves its own case, because that path depends on the early return. The header comment and the note by the binding both need to describe the new rule.

@@ -2,8 +2,9 @@
  * Builds the second page of the schedule export modal in the same way as the first page, with an
  * added blocking loader. OnCreateView ensures a binding context, binding-inflates the layout,
  * looks up the header views and creates the loader from the fragment's context. It then sets the
- * close icon, pads the divider container and applies bindings for the loader, the title colour and
- * the close-button tints.
+ * close icon, pads the divider container and applies bindings for the loader task state, the title
+ * colour and the close-button tints. The page can be built while another one is in front, so the
+ * loader is only active while its task runs and this page is the one the user is on.
  */
 using Android.Runtime;
 using Android.Views;
@@ -30,6 +31,10 @@
 {
     // Utils
     private IBlockingLoader _blockingLoader;
+
+    // Loader conditions, combined with the visibility hint in UpdateLoader.
+    private bool _isLoaderTaskRunning;
+    private bool _isPageResumed;
     
     // Atoms
     private TitleXSTextField _textFieldTitle;
@@ -40,6 +45,32 @@
 
     // Molecules
     private Container _containerDivider;
+
+    #region Properties
+
+    // Binding target for the loader task state. Public because the binding sets it by reflection.
+    public bool IsLoaderTaskRunning
+    {
+        get => _isLoaderTaskRunning;
+        set
+        {
+            _isLoaderTaskRunning = value;
+            UpdateLoader();
+        }
+    }
+
+    // Pager adapters that resume every prepared page mark the one in front through this hint.
+    public override bool UserVisibleHint
+    {
+        get => base.UserVisibleHint;
+        set
+        {
+            base.UserVisibleHint = value;
+            UpdateLoader();
+        }
+    }
+
+    #endregion
                                                                                                 
     #region Lifecycle
 
@@ -66,6 +97,23 @@
         return feedbackContainer;
     }
 
+    public override void OnResume()
+    {
+        base.OnResume();
+
+        _isPageResumed = true;
+        UpdateLoader();
+    }
+
+    public override void OnPause()
+    {
+        // Also takes the loader down before the view can be destroyed and rebuilt.
+        _isPageResumed = false;
+        UpdateLoader();
+
+        base.OnPause();
+    }
+
     #endregion
 
     #region Private Methods
@@ -83,12 +131,25 @@
         _containerDivider.PaddingRight = 20;
     }
 
+    private void UpdateLoader()
+    {
+        // The visibility hint can be set before the view, and with it the loader, exists.
+        if (_blockingLoader == null) return;
+
+        var shouldBeActive = _isLoaderTaskRunning && _isPageResumed && UserVisibleHint;
+        if (_blockingLoader.Active != shouldBeActive)
+        {
+            _blockingLoader.Active = shouldBeActive;
+        }
+    }
+
     private void SetDataBinding()
     {
         var set = this.CreateBindingSet<ScheduleExportStepTwoModalFragment, ScheduleExportStepTwoModalSubViewModal>();
         
-        // The loader blocks the modal while the sub view model's loader task is still running.
-        set.Bind(_blockingLoader).For(v => v.Active).To(vm => vm.LoaderTask.IsNotCompleted);
+        // The loader blocks the whole modal, so it is not bound directly. UpdateLoader combines the
+        // state of the sub view model's loader task with whether this page is in front.
+        set.Bind(this).For(v => v.IsLoaderTaskRunning).To(vm => vm.LoaderTask.IsNotCompleted);
 
         set.Bind(_textFieldTitle).For(v => v.TextTintColor).To(vm => vm.HeaderTitleTextColor);
 
